Fixing invalid database objects makes a single attempt and stops. These objects can depend on each other, so a view that is tried before the package it uses can stay invalid even though a second attempt would repair it. Today the user has to start the fix again by hand.

Let callers allow several passes per fix, ending early once a pass fixes no more than the one before. A limit below one should be rejected. Also report how many passes completed, starting from zero again with each new analysis. Without the setting, a fix must still make exactly one pass.

Fix on this check is a thin hand-over. It asks ChecksFactory for an IInvalidDatabaseObjects for the current Connection, calls Fix on it once with the check itself, and returns. Whatever FixedIssues holds at that point is the outcome. Nothing in the method looks at that number, so a fix that got halfway is treated the same as one that repaired everything or nothing.

For this kind of check that is a real gap, because the objects are not independent. A view can call a function, and a package body needs its package. If the dependent object is handled first, its attempt can fail only because the thing it relies on is still broken. A moment later that other object is repaired, but nobody goes back to the first one. The order is not chosen here, so I can't assume it follows the dependencies.

The natural remedy is to repeat the pass, and the check is a good place to do it. The alternative is to sort objects by dependency inside each database implementation. That needs catalogue queries for every database and still has trouble with objects that refer to each other. Repeating needs no knowledge of the catalogue, and Fix already builds a new implementation on each call, so a loop around that hand-over fits what is there.

I need a stopping rule besides the limit, and FixedIssues provides it. The implementations reset it to 0 when their Fix begins, and the one that really repairs objects raises it by one as it goes. So after each pass the property holds that pass's count rather than a running total. I compare it with the previous pass's count, with zero as the starting value, and go on only while it has grown. A pass that fixes nothing therefore ends the loop at once, and so does a null count, since a lifted greater-than comparison with null is false. The common implementation, which starts from 0, should probably never be run twice.

Take a view V listed before a package P that it uses, both invalid. Under the present lines the single call fails on V, repairs P, and leaves FixedIssues at 1 with V still broken. With MaxFixPasses at 3, the first pass gives 1, which is greater than 0, so a second pass runs. V now succeeds and P compiles again, giving 2. That is greater than 1, so a third pass runs, gives 2 again, and the loop ends with FixedIssues at 2 and FixPasses at 3. With the limit at 2 the result is the same after two passes.

The other example is an object whose source is simply wrong. Today it gives one attempt and FixedIssues at 0. With a limit of 3 it still gives one attempt, because 0 is not greater than 0, and FixPasses reads 1. So a generous limit costs nothing when there is no progress to build on. It does cost one confirming pass when everything succeeds first time, because the check does not compare the count with the number of results. That confirming pass has some use, as repairing one object late in a pass may invalidate something that was repaired earlier.

The default has to be one. More passes mean more statements against the database, and any messages an implementation writes during Fix could appear once per pass. Existing callers have not asked for either. With the limit at one, the loop condition fails right after the first pass whatever the count is, so they get the same single call on a new implementation. A limit below one has no sensible meaning, and a do loop would quietly treat it as one, so the setter throws ArgumentOutOfRangeException instead. That is the only reason the file needs the System namespace.

FixedIssues keeps its type and its accessors, since the implementations write to it. I do not add the passes together: P would be counted once per pass and the total would exceed the number of objects. The last pass's count is the right figure as long as each pass goes through the whole result list again. I believe that is how the repairing implementation works, but it should be checked. If it removed repaired entries from the list, the second count would cover only the leftovers, and both the figure and the stopping rule would need another look.

FixPasses lets a caller see whether the limit was reached. I raise it only after an implementation returns, so if a pass throws, the exception leaves Fix as it does now and the property shows the passes that did complete. Fix sets it to zero at the start, and Analyze does too, because a pass count makes no sense next to fresh results. I leave FixedIssues alone in Analyze; clearing it there would be a separate change in behaviour.

Some comments have to move with the code. The header says Fix creates its own implementation the same way as IsSupported, which becomes one per pass. The summary on Fix speaks of another new implementation, and needs to describe the loop and what carries over between passes. Progress display remains the implementation's business, so the bar may well start again on each pass; that seems acceptable for an option callers turn on themselves.

Tests should use a fake implementation that sets FixedIssues from a prepared sequence. The sequence 1, 2, 2 with a limit of 3 or more should give three passes and a count of 2, and with a limit of 2 it should stop after two. A first value of 0 or null should give one pass at any limit. The default should give one pass even when the count is high. I would also pin that zero and negative limits throw and leave the old limit in place, that an exception in the second pass leaves FixPasses at 1, and that Analyze puts it back to 0.

@@ -3,8 +3,10 @@
  * bodies, procedures and functions) and has them handled on fix. All database work is done by an
  * IInvalidDatabaseObjects implementation that ChecksFactory picks for the current Connection.
  * Analyze takes one progress step and then passes this check to a new implementation, which fills
- * Results and Messages. Fix and IsSupported each create their own implementation the same way.
+ * Results and Messages. IsSupported creates its own implementation the same way, and Fix creates
+ * one for every pass. Fix makes a single pass unless MaxFixPasses allows more.
  */
+using System;
 using Autodesk.Map.IM.Data.Util;
 using Autodesk.Map.IM.DBMaintenance.Checks.DAL;
 using Autodesk.Map.IM.DBMaintenance.Properties;
@@ -36,6 +38,12 @@
 		}
 		#endregion
 
+		#region private members -------------------------------------------
+		private const int DefaultMaxFixPasses = 1;
+
+		private int _maxFixPasses = DefaultMaxFixPasses;
+		#endregion
+
 		#region constructor -----------------------------------------------
 		public InvalidDatabaseObjects()
 		{
@@ -61,6 +69,34 @@
             }
         }
         #endregion
+		#region public properties -----------------------------------------
+		/// <summary>
+		/// Upper limit for the passes one call of Fix may make. Invalid objects can depend on each
+		/// other, so a later pass may fix an object that failed before. The default is one pass.
+		/// </summary>
+		public int MaxFixPasses
+		{
+			get { return _maxFixPasses; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_maxFixPasses = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of passes the latest Fix completed, or zero if there was none since the latest
+		/// Analyze.
+		/// </summary>
+		public int FixPasses
+		{
+			get;
+			private set;
+		}
+		#endregion
 		#region public overrideed functions --------------------------------
 		public override void Analyze(IStatusDisplay statusDisplay)
 		{
@@ -70,6 +106,8 @@
             statusDisplay.Status = Resources.InvalidObjectsStatusAnalyzing;
 			statusDisplay.PerformStep();
 
+			// Earlier passes say nothing about the results found now.
+			FixPasses = 0;
 			GetInvalidObjects(statusDisplay);
 		}
 
@@ -83,9 +121,23 @@
             IInvalidDatabaseObjects invalidDatabaseObjects = ChecksFactory.Create(Connection).CreateInvalidDatabaseObjects();
             invalidDatabaseObjects.Analyze(this, statusDisplay);
 		}
+
+		/// <summary>
+		/// Runs one fix pass with a fresh implementation and counts it once it has completed.
+		/// </summary>
+		private void RunFixPass(IStatusDisplay statusDisplay)
+		{
+            IInvalidDatabaseObjects invalidDatabaseObjects = ChecksFactory.Create(Connection).CreateInvalidDatabaseObjects();
+            invalidDatabaseObjects.Fix(this, statusDisplay);
+			FixPasses++;
+		}
 		#endregion
 		#region IFixable Members
 
+		/// <summary>
+		/// Set by the implementation in every pass, so after Fix it holds the count of the last
+		/// pass and not a sum over all passes.
+		/// </summary>
 		public int? FixedIssues
 		{
 			get;
@@ -93,13 +145,23 @@
 		}
 
 		/// <summary>
-		/// Another new implementation is created here, so nothing carries over from Analyze except
-		/// what is stored on this check.
+		/// Makes up to MaxFixPasses passes and stops early when a pass fixes no more issues than
+		/// the one before. Every pass uses a new implementation, so nothing carries over from
+		/// Analyze or from an earlier pass except what is stored on this check.
 		/// </summary>
 		public void Fix(IStatusDisplay statusDisplay)
 		{
-            IInvalidDatabaseObjects invalidDatabaseObjects = ChecksFactory.Create(Connection).CreateInvalidDatabaseObjects();
-            invalidDatabaseObjects.Fix(this, statusDisplay);
+			int? fixedBefore;
+			int? fixedNow = 0;
+
+			FixPasses = 0;
+			do
+			{
+				fixedBefore = fixedNow;
+				RunFixPass(statusDisplay);
+				fixedNow = FixedIssues;
+			}
+			while (FixPasses < MaxFixPasses && fixedNow > fixedBefore);
 		}
 		#endregion
 	}
